When the DAC 更新 check reports an outdated DLL, the item gives only the DLL and the advice to delete it. It does not say which source file is newer. The IO DLL has three possible sources, and a project can have many .mod or .plc files, so the user has to compare dates by hand.

Please have the detail text of each such item also name the newer source files by full path, each with the date that makes it newer, latest first. Three are enough, followed by a count of the rest. The DLLs flagged, the counts and the existing wording should stay as they are.

The DAC part of the scan asks one question three times: is this DLL older than what it is built from? The answer comes from IsObsoleteDll, which returns a bool. Each call site then builds an Item with Desc, Result and Detail, and Detail holds only the advice plus the DLL path. The user learns that something is newer but not what.

The information exists and is thrown away. IsObsoleteDll walks the source list and keeps two running maxima, cTime for creation and wTime for last write. Neither remembers which file it came from, and once the method returns true even the dates are gone. The cause is therefore the shape of that method, not the text in the items.

The gap matters most for the IO DLL. Its source list is the configured path plus a file of the same name under the default and OEM config directories. A bare file name would not tell those three apart, so the message has to carry the full path. For Mods.dll and MelroRix.plc.dll the list comes from GetTocFile, and its length depends on the project.

There is a second trap in the comparison. The DLL is flagged when either the creation time or the write time of a source is later. A .mod file copied in from elsewhere usually gets a fresh creation time and keeps its old modification date. Someone checking the modified column in Explorer then sees a source that looks older than the DLL and may distrust the finding. I want the message to say which of the two dates triggered it.

So I replace the bool method with GetNewerSources, which compares each source with the DLL and returns the ones that are newer. An empty result means up to date. The decision stays equivalent: the largest creation time exceeds the DLL's exactly when at least one source's creation time does, and the same holds for write times. The separate maxima are no longer needed.

The 1900 baseline goes away with them. The only case where that could differ is a DLL whose own timestamp lies before 1900 and whose sources are all missing or absent. Today the baseline itself would then count as newer, and under the new lines nothing is flagged. With no source to name, that is the sensible answer, and it contradicts nothing the present comment promises, since it says an empty list flags nothing. A missing source still reports a 1601 time and so still cannot be newer than a real DLL.

I considered leaving IsObsoleteDll alone and adding a second pass that looks up the culprits afterwards. That would state the comparison twice and read the timestamps twice, and the two could drift apart. I also considered an out parameter for the single newest file. One name is often enough, but if a user has changed two .mod files, naming only one gives half an answer.

Where to put the text is a real choice. A new attribute on Item would be clean, but the view probably binds only the existing ones, so nobody would see it. Nested elements could disturb code that walks descendants. Result reads as a short verdict, and full paths would swamp it. Detail already carries a path, so I keep its present beginning unchanged and append the source list after it.

For example, take D:\App\DAC\Mods.dll created and written at 2024-05-01 10:00:00, and D:\App\Sub\axis.mod created in 2023 and written at 2024-05-01 10:05:00. Today w is positive, the DLL is flagged, and Detail is "删除dll文件，重启软件 (D:\App\DAC\Mods.dll)". With the new lines the DLL is still flagged, and Detail, with the default texts, continues with "; 较新的来源文件: D:\App\Sub\axis.mod [修改时间 2024-05-01 10:05:00]".

Now suppose axis.mod was instead written in 2022 and copied in at 2024-05-01 11:00:00. Today c is positive, w is not, and Detail is the same string as before. With the new lines the entry ends in "[创建时间 2024-05-01 11:00:00]", which explains the flag. When both dates are newer I show the write time, because that is the one people recognise as a change to the content.

The list needs a limit, since restoring a whole project can make every .mod newer at once. I sort by the reported time, latest first, with the path as a tie-break so the order is stable, and show three entries. With five newer files, the text ends in "另有 2 个较新文件". The configured IO path may also point into one of the two config directories, so the same file could appear twice; I drop repeats by full path, ignoring case. I do that only after a source has been found newer, so removing a repeat can never turn a flagged DLL into an unflagged one.

The three call sites build identical items apart from the DLL, and all three need the longer Detail. I move that into AddObsoleteDllItem, which adds the item and returns whether it did, so each site keeps its own errorCount1 increment. Desc and Result are built as before. The existing tests read Desc values, the overall count text and Progress, and none of those change. The view model only constructs the class, with no arguments, and that still works.

The new phrases go through Localizer.LS with Chinese defaults, like the others. It probably falls back to the second argument when a key is missing, but that still has to be checked, and translations for the new keys belong in the resource files. The date uses a fixed pattern with the invariant culture, so separators and calendar do not vary with the machine; that needs System.Globalization. The header comment also gains a sentence saying that these items name the newer files.

A test should set timestamps explicitly instead of relying on the clock. It should pin one source newer by write time, one newer by creation time only, and an up-to-date DLL that yields no item. It should also cover a source equal to the DLL to the tick, which must not be flagged because the comparison is strict. Four newer files should give three entries, latest first, and a remainder of 1, and a path listed twice should appear once. Each Detail should still start with the old text.

@@ -2,12 +2,14 @@
  * Runs one diagnostic scan as an IScanItem and reports the findings as an "Analyze" XML element
  * with two "Option" groups. The first group flags PackUp.cfg and the .mod files listed by
  * CNCDataSource when the two-byte BOM test classes them as Encoding.Default. The second group
- * flags three DLLs in the DAC folder that are older than the files they are built from. Scan fills
+ * flags three DLLs in the DAC folder that are older than the files they are built from, and names
+ * the newer files in the Detail of each item. Scan fills
  * detail and result and sets progress to 100. Clear resets them, so GetDetail returns null until
  * Scan runs again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using System.IO;
@@ -25,6 +27,8 @@
         private int progressValue;
 
         private const string IO_FILE_PATH = "IOFilePath";
+        // Newer source files named in one item; any further ones are only counted.
+        private const int MAX_NEWER_SOURCES = 3;
 
         public XElement GetDetail()
         {
@@ -113,40 +117,22 @@
             //Motion.dll与IODefine.cfg
             string IOdll = Path.Combine(fold, Path.GetFileName(ioFilePath.ToString()) + ".dll");
             // Flagged when any of the three sources was created or written after the DLL.
-            if (IsObsoleteDll(new List<string> { ioFilePath.ToString(), defaultConfig, oemConfig }, IOdll))
-            {
-                XElement entity = new XElement("Item");
-                entity.SetAttributeValue("Desc", Path.GetFileName(IOdll));
-                entity.SetAttributeValue("Result", Localizer.LS("Diagnosis.DacUpdateMsg1", "dll文件比配置文件旧"));
-                entity.SetAttributeValue("Detail", string.Format("{0} ({1})", Localizer.LS("Diagnosis.DacUpdateMsg2", "删除dll文件，重启软件"), IOdll));
-                cat.Add(entity);
-
+            if (AddObsoleteDllItem(cat, new List<string> { ioFilePath.ToString(), defaultConfig, oemConfig }, IOdll))
+            {
                 errorCount1++;
             }
 
             //已使用的mod文件
             string mod = Path.Combine(fold, "Mods.dll");
-            if (IsObsoleteDll(CNCDataSource.GetTocFile(".mod"), mod))
-            {
-                XElement entity = new XElement("Item");
-                entity.SetAttributeValue("Desc", Path.GetFileName(mod));
-                entity.SetAttributeValue("Result", Localizer.LS("Diagnosis.DacUpdateMsg1", "dll文件比配置文件旧"));
-                entity.SetAttributeValue("Detail", string.Format("{0} ({1})", Localizer.LS("Diagnosis.DacUpdateMsg2", "删除dll文件，重启软件"), mod));
-                cat.Add(entity);
-
+            if (AddObsoleteDllItem(cat, CNCDataSource.GetTocFile(".mod"), mod))
+            {
                 errorCount1++;
             }
 
             //已使用的plc文件
             string plc = Path.Combine(fold, "MelroRix.plc.dll");
-            if (IsObsoleteDll(CNCDataSource.GetTocFile(".plc"), plc))
-            {
-                XElement entity = new XElement("Item");
-                entity.SetAttributeValue("Desc", Path.GetFileName(plc));
-                entity.SetAttributeValue("Result", Localizer.LS("Diagnosis.DacUpdateMsg1", "dll文件比配置文件旧"));
-                entity.SetAttributeValue("Detail", string.Format("{0} ({1})", Localizer.LS("Diagnosis.DacUpdateMsg2", "删除dll文件，重启软件"), plc));
-                cat.Add(entity);
-
+            if (AddObsoleteDllItem(cat, CNCDataSource.GetTocFile(".plc"), plc))
+            {
                 errorCount1++;
             }
 
@@ -228,52 +214,115 @@
 
 
         /// <summary>
-        /// 判断dll是否过期
+        /// 比dll新的来源文件
+        /// </summary>
+        private class NewerSource
+        {
+            public string FullName { get; set; }
+            // The date that makes the file newer than the DLL.
+            public DateTime Time { get; set; }
+            // True when Time is the last write time, false when it is the creation time.
+            public bool IsWriteTime { get; set; }
+        }
+
+        /// <summary>
+        /// dll过期时，在分组中添加一个条目
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="sources"></param>
+        /// <param name="dllPath"></param>
+        /// <returns>是否添加了条目</returns>
+        private bool AddObsoleteDllItem(XElement option, List<string> sources, string dllPath)
+        {
+            List<NewerSource> newer = GetNewerSources(sources, dllPath);
+            if (newer.Count == 0)
+            {
+                return false;
+            }
+
+            string advice = string.Format("{0} ({1})", Localizer.LS("Diagnosis.DacUpdateMsg2", "删除dll文件，重启软件"), dllPath);
+
+            XElement entity = new XElement("Item");
+            entity.SetAttributeValue("Desc", Path.GetFileName(dllPath));
+            entity.SetAttributeValue("Result", Localizer.LS("Diagnosis.DacUpdateMsg1", "dll文件比配置文件旧"));
+            entity.SetAttributeValue("Detail", string.Format("{0}; {1}: {2}", advice, Localizer.LS("Diagnosis.DacNewerSources", "较新的来源文件"), DescribeNewerSources(newer)));
+            option.Add(entity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 生成较新来源文件的说明文字
+        /// </summary>
+        /// <param name="newer"></param>
+        /// <returns></returns>
+        private string DescribeNewerSources(List<NewerSource> newer)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < newer.Count && i < MAX_NEWER_SOURCES; i++)
+            {
+                string label = newer[i].IsWriteTime
+                    ? Localizer.LS("Diagnosis.DacSourceWritten", "修改时间")
+                    : Localizer.LS("Diagnosis.DacSourceCreated", "创建时间");
+                string time = newer[i].Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                parts.Add(string.Format("{0} [{1} {2}]", newer[i].FullName, label, time));
+            }
+
+            if (newer.Count > MAX_NEWER_SOURCES)
+            {
+                parts.Add(string.Format(Localizer.LS("Diagnosis.DacMoreSources", "另有 {0} 个较新文件"), newer.Count - MAX_NEWER_SOURCES));
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 获取比dll新的来源文件，按时间从新到旧排列；没有则表示dll未过期
         /// </summary>
         /// <param name="list"></param>
         /// <param name="dllPath"></param>
         /// <returns></returns>
-        private bool IsObsoleteDll(List<string> list, string dllPath)
-        {
+        private List<NewerSource> GetNewerSources(List<string> list, string dllPath)
+        {
+            List<NewerSource> newer = new List<NewerSource>();
+
             // A DLL that does not exist is never reported as outdated.
             if (!File.Exists(dllPath))
             {
-                return false;
-            }
-
-            // The 1900 baseline is replaced by any real timestamp. An empty source list keeps the
-            // baseline, so nothing is flagged. A missing source file reports a 1601 time and so
-            // never raises the maxima.
-            DateTime cTime = new DateTime(1900, 01, 01);
-            DateTime wTime = new DateTime(1900, 01, 01);
+                return newer;
+            }
+
+            var dllFileInfo = new FileInfo(dllPath);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in list)
             {
+                // A source counts when it was created or written after the DLL. For example, a
+                // config written at 10:05 is newer than a DLL written at 10:00. A missing source
+                // file reports a 1601 time and so is never newer.
                 FileInfo fileInfo = new FileInfo(file);
-                if (fileInfo.CreationTime.CompareTo(cTime) > 0)
+                bool created = fileInfo.CreationTime.CompareTo(dllFileInfo.CreationTime) > 0;
+                bool written = fileInfo.LastWriteTime.CompareTo(dllFileInfo.LastWriteTime) > 0;
+
+                // The same file can be listed twice; it is named only once.
+                if ((created || written) && reported.Add(fileInfo.FullName))
                 {
-                    cTime = fileInfo.CreationTime;
+                    newer.Add(new NewerSource
+                    {
+                        FullName = fileInfo.FullName,
+                        Time = written ? fileInfo.LastWriteTime : fileInfo.CreationTime,
+                        IsWriteTime = written
+                    });
                 }
-
-                if (fileInfo.LastWriteTime.CompareTo(wTime) > 0)
-                {
-                    wTime = fileInfo.LastWriteTime;
-                }
-            }
-
-            var dllFileInfo = new FileInfo(dllPath);
-            // Compares the newest source creation time and the newest write time with the DLL's.
-            // For example, a config written at 10:05 and a DLL written at 10:00 give w > 0 and the
-            // DLL is flagged.
-            int c = cTime.CompareTo(dllFileInfo.CreationTime);
-            int w = wTime.CompareTo(dllFileInfo.LastWriteTime);
-
-            if (c > 0 || w > 0)
-            {
-                return true;
-            }
-
-            return false;
+            }
+
+            newer.Sort((x, y) =>
+            {
+                int order = y.Time.CompareTo(x.Time);
+                return order != 0 ? order : string.CompareOrdinal(x.FullName, y.FullName);
+            });
+
+            return newer;
         }
     }
 }
